The drag cycle tells its subscribers when a drag starts, moves, ends or is cancelled, but it remembers none of it. Code that attaches halfway through a drag, or simply wants to know whether one is running, has to keep its own record. A handler for the end or the cancellation is not told how far the drag had gone. Let the cycle itself answer whether a drag is in progress, how the last one finished and what the latest cumulative movement was. Existing subscribers must keep receiving the same notifications as today, in the same circumstances.

Today the four drag triggers are pure relays. TriggerStart, TriggerEnd and TriggerCancel each check their delegate for null and call it, and TriggerDrag does the same while passing aDelta along. None of them writes anything to the object. Once a trigger returns, the only trace of what happened is whatever a handler chose to store, and if there was no handler there is no trace at all.

That makes the event stream the only source of truth, which suits a subscriber who was there from the beginning and nobody else. The drag trap owns one DragCycle and exposes it through a property, so any code holding the trap can reach the cycle at any moment, yet it finds nothing there to ask. The gap shows most at the finish: the End and Cancel delegates take no arguments, so a handler that wants to commit or undo a movement must have been copying every drag delta as it went by.

I want the cycle to hold three answers: where it stands, whether that means a drag is running, and the last cumulative delta. The first two are really one fact. A pair of booleans such as "dragging" and "cancelled" would allow a combination that makes no sense, so I prefer a small enumeration, DragCyclePhase, with Idle, Dragging, Ended and Cancelled. IsDragging is then derived from Phase instead of being stored beside it, and the two cannot drift apart.

Another route would be to pass the delta and the outcome to the handlers as arguments. That changes the delegate signatures, and the drag bot already subscribes to all six events with explicitly constructed delegates, so its handlers would stop compiling. It would also do nothing for code that is not a handler. Read-only properties on the cycle are purely additive and serve both audiences.

The order inside each trigger matters. I record the state first and call the delegates second. A Start handler then already sees Dragging, an End handler sees Ended, and a Drag handler finds in Delta the same value it received as aDelta. It also means that a handler that throws cannot leave the cycle claiming a drag is still running. If an End handler begins a new drag straight away, the nested TriggerStart sets Dragging and nothing overwrites it when control returns to the outer trigger, which recording afterwards would do.

The lifetime of the delta needs a decision. Clearing it when the drag finishes looks tidy but defeats the purpose, because the finish is exactly when a handler wants the final value. So Delta survives both End and Cancel and goes back to a fresh Point only in TriggerStart. The visible consequence is that Delta read between two drags still describes the earlier one, and its summary has to say so.

Take a drag that starts, moves to (5, 3), moves to (12, -4) and is then cancelled. Under the present lines the Drag handlers get the two points, the Cancel handlers are called with nothing, and the cycle itself knows neither that it was cancelled nor that the movement had reached (12, -4). With the new lines the same calls go out, and inside the Cancel handler Phase is Cancelled, IsDragging is false and Delta is (12, -4). When the next drag starts, Phase becomes Dragging and Delta reads (0, 0) until the first move.

The comment in TriggerCancel says a cycle ends with one or the other, End or Cancel, but nothing there enforces it. I do not want to begin suppressing notifications, since a subscriber may rely on one that arrives out of turn. The recorded phase can be strict without that cost: a private Finish method changes it only while a drag is running. If TriggerCancel is followed by a stray TriggerEnd, the End handlers still run as they do now, and Phase stays Cancelled because the first finish wins.

The same rule covers an end that had no start. On a new cycle, TriggerEnd calls its handlers today, and it still will. Phase stays Idle, which is honest, since no drag ever began. Without the check it would report Ended for an operation that did not exist. A second TriggerStart without a finish in between simply restarts the record: Dragging again, with the delta cleared.

A move reported outside a running drag is less clear-cut. I could ignore it for the record, but its handlers still receive it, and then Delta would disagree with the value being handed out at that very moment. I keep the rule simple: Delta is the last value given to TriggerDrag since the last start. Such a move does not turn the phase into Dragging, because only TriggerStart does that. The trap probably starts a drag before it reports movement, but that is worth checking, because IsDragging is false for any move that comes earlier.

For the reset I use a parameterless Point instead of a named constant on the type. That relies on nothing beyond the type being an ordinary value type whose default is zero, which it almost certainly is. The properties have no setters, so the triggers stay the only way to move the cycle along. I add no locking either: mouse handling of this kind probably runs on one thread, and the delegate calls take no precautions of their own.

Entering and leaving the control stay out of this. They concern the mouse pointer and not the drag, and folding them into the phase would mix two independent facts, since a drag can presumably carry on while the mouse is outside. A Leave handler gains something all the same, because it can now ask IsDragging before deciding to drop its highlight.

Tests should drive the triggers directly. They should check a full run ending in End and one ending in Cancel, with the phase and delta read both inside the handlers and after the trigger returns. They should cover the same run with no subscribers at all, since the record must not depend on anyone listening. The awkward orders deserve their own cases: End before any start, End after Cancel, and a second start clearing the old delta. In the first two, the test should also confirm that the End handler is still called.

@@ -1,5 +1,31 @@
 namespace melriNo
 {
+    /// <summary>
+    /// Names the points at which a drag cycle can stand.
+    /// </summary>
+    public enum DragCyclePhase
+    {
+        /// <summary>
+        /// No drag operation has begun yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A drag operation has begun and is still running.
+        /// </summary>
+        Dragging,
+
+        /// <summary>
+        /// The last drag operation ran to its end.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The last drag operation was cancelled.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Manages the drag cycle
     /// </summary>
@@ -16,6 +42,37 @@
         private DragCycleCancelDelegate _CancelDelegate;
 
         /// <summary>
+        /// What the Trigger methods have recorded; always updated before the handlers run.
+        /// </summary>
+        private DragCyclePhase _Phase = DragCyclePhase.Idle;
+        private Point _Delta;
+
+        /// <summary>
+        /// Where the drag cycle stands. A handler already sees the phase its event leads to.
+        /// </summary>
+        public DragCyclePhase Phase
+        {
+            get{return _Phase;}
+        }
+
+        /// <summary>
+        /// True from the start of a drag operation until it ends or is cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get{return _Phase == DragCyclePhase.Dragging;}
+        }
+
+        /// <summary>
+        /// The last cumulative change reported since the drag operation began. It is kept after
+        /// the operation ends or is cancelled, and cleared when the next one begins.
+        /// </summary>
+        public Point Delta
+        {
+            get{return _Delta;}
+        }
+
+        /// <summary>
         /// Events triggered when the mouse enters the control.
         /// </summary>
         public event DragCycleEnterDelegate Enter
@@ -100,6 +157,10 @@
         /// </summary>
         public void TriggerStart()
         {
+            // A new drag operation begins with no movement, whatever the last one left behind.
+            _Phase = DragCyclePhase.Dragging;
+            _Delta = new Point();
+
             if ( _StartDelegate != null )
             {
                 _StartDelegate();
@@ -114,6 +175,9 @@
         {
             // The delta is cumulative from the drag start position, not the change since the
             // previous move.
+            // It is recorded even with no subscribers, so that Delta can be read later.
+            _Delta = aDelta;
+
             if ( _DragDelegate != null )
             {
                 _DragDelegate( aDelta );
@@ -125,6 +189,9 @@
         /// </summary>
         public void TriggerEnd()
         {
+            // The delta is left alone so the handlers can still read the final movement.
+            Finish( DragCyclePhase.Ended );
+
             if ( _EndDelegate != null )
             {
                 _EndDelegate();
@@ -137,9 +204,26 @@
         public void TriggerCancel()
         {
             // Cancel is fired instead of End; a cycle ends with one or the other.
+            // The delta is left alone so the handlers know how much movement to undo.
+            Finish( DragCyclePhase.Cancelled );
+
             if ( _CancelDelegate != null )
             {
                 _CancelDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Records how the running drag operation finished.
+        /// </summary>
+        /// <param name="aOutcome">Either Ended or Cancelled.</param>
+        private void Finish( DragCyclePhase aOutcome )
+        {
+            // Only a running drag operation can finish, so the first outcome stands and a
+            // finish without a start is not recorded.
+            if ( _Phase == DragCyclePhase.Dragging )
+            {
+                _Phase = aOutcome;
             }
         }
     }
